When an NVR is sent under the RTSP-server sub-command, both ChangeObject overloads quietly rewrite the cached cameras' activation flags. The only outward sign is one ObjectEvent. No trace shows which camera changed, what its old values were, or that the sync was skipped because the object was not an NVR. Activation sync should leave a readable trail in the debug output.

Both ChangeObject overloads run the same sync loop before sending. For each cached camera, they look up its uid in nvr.camera_activate. A camera that is found gets is_activated = 1 and activate_index = position + 1. A camera that is not found gets 0 and 0. Every camera that actually changes goes into reCheck, and reCheck is raised as a single ObjectEvent. The SolralixDebug trace pair around BeginSend is the only diagnostic in either method, and it says nothing about the sync. The old values are overwritten in place, so after the fact nobody can tell what a camera looked like before. Other code probably reads activate_index as a slot number, for example where cameras are matched back to nvr.camera_activate, so a wrong slot is worth being able to trace.

The second gap is the skip path. The object overload uses an as cast, and the byte overload uses ByteArrayToObject. When either yields null, the whole sync is bypassed without any sign, and the request still goes out. A caller who passes the wrong object under RTSPserver gets no hint that the cameras were left alone.

I will use SolralixDebug.WriteLine with the same "[Address:Port]" prefix the request traces already use. There are three kinds of line. The first is one line per changed camera, written before the assignment, so the old is_activated and activate_index are still readable. The second is a summary line before the event, giving the NVR uid, the length of camera_activate and the number of changed cameras. The third is an else branch on the nvr null check that says the sync was skipped. I could log the contents of reCheck next to FireEvent instead, but by then the old values are gone. Logging inside the loop is the only place both states exist. The new camera line prints (byte)(activeIndex + 1) rather than activeIndex + 1, so it shows the value that is really stored, including any wrap modulo 256.

Edge cases matter here. The summary line sits inside the cameras-present block, so it is not written when the cache holds no cameras. In that case the sync is trivially empty, and the ==1== request trace still appears. In the byte overload I avoid another Count() over allCamera and reuse reCheck.Count. The skip message guards against a null objStruct or obj, so that the new trace line does not become the first thing to throw. Results, events, headers and payloads stay exactly as they are. Only debug output is added. A test should feed an NVR with camera_activate {7, 12} against cached cameras and check the emitted lines and the unchanged event contents.

Take camera uid 12 at is_activated 0 and activate_index 0, under an NVR of uid 3 with camera_activate {7, 12}. Today it silently becomes 1 and 2. With the change, the trace reads "camera uid = 12, is_activated 0 -> 1, activate_index 0 -> 2", followed by "NVR uid = 3, camera_activate count = 2, changed cameras = 1". If a VNP_CAMERA is passed under RTSPserver, the trace reports that VNP_CAMERA is not VNP_NVR and that the sync was skipped, where today it says nothing at all.

@@ -66,6 +66,8 @@
                                 // is left out of reCheck.
                                 if (camera.is_activated != 1 || camera.activate_index != (activeIndex + 1))
                                 {
+                                    // Traced before the assignment so the old values are still readable.
+                                    SolralixDebug.WriteLine("[" + this.Address + ":" + this.Port + "]   MCS.Activate : camera uid = " + camera.uid + ", is_activated " + camera.is_activated + " -> 1, activate_index " + camera.activate_index + " -> " + (byte)(activeIndex + 1));
                                     camera.is_activated = 1;
                                     // The byte cast keeps (activeIndex + 1) modulo 256.
                                     camera.activate_index = (byte)(activeIndex + 1);
@@ -76,17 +78,24 @@
                             {
                                 // A camera that is missing from the NVR list is reset to inactive
                                 // with index 0. This is why 0 never serves as a valid slot.
+                                SolralixDebug.WriteLine("[" + this.Address + ":" + this.Port + "]   MCS.Activate : camera uid = " + camera.uid + " not in camera_activate, is_activated " + camera.is_activated + " -> 0, activate_index " + camera.activate_index + " -> 0");
                                 camera.is_activated = 0;
                                 camera.activate_index = 0;
                                 reCheck.Add(camera);
                             }
                         }
+                        SolralixDebug.WriteLine("[" + this.Address + ":" + this.Port + "]   MCS.Activate : NVR uid = " + nvr.uid + ", camera_activate count = " + nvr.camera_activate.Length + ", changed cameras = " + reCheck.Count);
                         // One ObjectEvent carries all changed cameras, and no event is raised when
                         // nothing changed. The sync happens before the send and is not reverted if
                         // the send fails.
                         if (reCheck.Count > 0)
                             FireEvent(new DeviceEventArgs() { EventCode = EventCode.ObjectEvent, Data = reCheck });
                     }
+                }
+                else
+                {
+                    // The object is still sent below; this trace records that the sync was skipped.
+                    SolralixDebug.WriteLine("[" + this.Address + ":" + this.Port + "]   MCS.Activate : RTSPserver object " + (obj == null ? "null" : obj.GetType().Name) + " is not VNP_NVR, activation sync skipped");
                 }
             }
 
@@ -168,6 +177,7 @@
                             {
                                 if (camera.is_activated != 1 || camera.activate_index != (activeIndex + 1))
                                 {
+                                    SolralixDebug.WriteLine("[" + this.Address + ":" + this.Port + "]   MCS.Activate : camera uid = " + camera.uid + ", is_activated " + camera.is_activated + " -> 1, activate_index " + camera.activate_index + " -> " + (byte)(activeIndex + 1));
                                     camera.is_activated = 1;
                                     camera.activate_index = (byte)(activeIndex + 1);
                                     reCheck.Add(camera);
@@ -175,16 +185,24 @@
                             }
                             else if (camera.is_activated != 0 || camera.activate_index != 0)
                             {
+                                SolralixDebug.WriteLine("[" + this.Address + ":" + this.Port + "]   MCS.Activate : camera uid = " + camera.uid + " not in camera_activate, is_activated " + camera.is_activated + " -> 0, activate_index " + camera.activate_index + " -> 0");
                                 camera.is_activated = 0;
                                 camera.activate_index = 0;
                                 reCheck.Add(camera);
                             }
                         }
+                        // reCheck.Count is used so the camera query is not run a third time.
+                        SolralixDebug.WriteLine("[" + this.Address + ":" + this.Port + "]   MCS.Activate : NVR uid = " + nvr.uid + ", camera_activate count = " + nvr.camera_activate.Length + ", changed cameras = " + reCheck.Count);
                         // All changed cameras go out in a single ObjectEvent before the raw NVR
                         // bytes are sent.
                         if (reCheck.Count > 0)
                             FireEvent(new DeviceEventArgs() { EventCode = EventCode.ObjectEvent, Data = reCheck });
                     }
+                }
+                else
+                {
+                    // The raw bytes are still sent below; this trace records that the sync was skipped.
+                    SolralixDebug.WriteLine("[" + this.Address + ":" + this.Port + "]   MCS.Activate : RTSPserver payload (" + (objStruct == null ? 0 : objStruct.Length) + " bytes) not decoded as VNP_NVR, activation sync skipped");
                 }
             }
 
